If binding the settlement house settings fails partway through, Settings() throws a null reference on every later call, because it takes the first bound entry as proof that all of them exist. A failure at the very first entry already falls back to the defaults, so a later failure should not be worse. Settings() should return usable settings after a partial bind. Scalar values that were read must hold, above all an admin's off switch, and unread ones keep their defaults. The upgrade tiers should come wholly from config or wholly from the defaults. Config55_2 should still be applied. A complete bind must give what it gives today.

Settings() decides whether configuration is available by looking at one field, _repair. If that is null, it returns a default HouseSettings53_2. If it is not null, it reads every other entry through the null-forgiving operator, and the comment there justifies this by saying that a non-null _repair implies the rest are set.

That implication is backwards for a marker that Bind assigns first. A non-null _repair proves only that Bind got past its first entry. If any later cfg.Bind call throws, the method is left with some fields assigned and the rest null, and the marker still says that everything is fine.

A throw in that position is realistic. In BepInEx, binding an entry saves the config file by default, so a locked or unwritable file can raise an I/O exception from any one of these calls. Binding a name that is already registered with another value type throws as well. Bind runs as a named startup part, and that runner probably contains a failing part so the rest of the plugin can load. I would still want to check that, because it is what lets Settings() be called afterwards.

The consequences are uneven. A failure on the first entry leaves _repair null, and callers get working defaults. A failure one entry later means that every call to Settings() throws. The server's house code and the upgrade chest code both call it, so neither can get settings for the rest of the session. The more complete failure is the one that behaves well, which cannot be intended.

Take an admin who has RepairOn set to false, and suppose Bind throws at the very next entry. Under the present lines _repair is non-null, d.Repair becomes false, and then _ruins!.Value dereferences null and throws, so the caller never receives the object. Under the new lines d.Repair becomes false, each remaining scalar is skipped because its field is null, the tier arrays stay as the default object has them, Config55_2.Apply runs, and the caller gets settings with repair switched off.

The smallest remedy would be a flag set at the end of Bind, with defaults returned whenever it is unset. I decide against it because of that same example. It would throw away a RepairOn value that was read successfully, and if the default for Repair is true, as the entry's own default suggests, the server would begin putting pieces back against the admin's choice. Keeping what was read is the safer reading of a partial bind.

For the scalars I therefore test each entry on its own and assign only when it exists. Each of them stands alone: a repair radius makes sense whether or not the scan interval was read. I write plain conditional assignments instead of a small generic helper taking a fallback, because such a helper would need the property type and the entry type to agree exactly. A plain assignment keeps whatever implicit conversion works today.

The tiers need different treatment. Keys, Needs, Coins and Standing are four arrays sharing one slot numbering, with the base tier in slot 0 and stone, iron-bound and black marble in slots 1 to 3. Filling them entry by entry could pair a configured material list with a default payout, so an upgrade could ask for one admin's quantities and pay somebody else's total. It would also force me to assume that the default arrays have four slots, and these lines only show that Needs has a first element.

So the twelve tier entries count as one set. ApplyTiers checks all twelve and returns without touching the object if any is missing; otherwise it builds the arrays with the same expressions as now. When it returns early, the arrays are the ones a never-bound configuration already hands out, so callers meet no new shape. Checking only _marbleStanding would be shorter, but it would again rest on binding order, which is the kind of assumption that causes this problem.

As a second example, suppose everything is bound except _marbleStanding. Today all the scalars, Keys, Needs and Coins are assigned, and then the Standing initialiser throws. Under the new lines all eight scalars keep their configured values, and the four arrays stay at their defaults. An admin who set StoneCoins to 500 does not get 500 in that session, which is a real loss, but the tiers agree with each other and the rest of the house pass keeps its configuration.

The early return on a null _repair stays. Because Bind assigns that field first, null there does mean that nothing was read, whether Bind never ran or failed at once. In that case Config55_2.Apply is still skipped, as it is now. That rule does depend on order, so I note beside the RepairOn binding that it has to remain first. In a partial bind Apply is reached, whereas today the exception comes before it, and it still runs after all of this file's own assignments.

I leave Bind's failure behaviour alone. Catching exceptions per entry would hide the cause from whoever runs the startup part, and it would change what that runner sees. No entry name, default, range or description changes, so existing config files keep their meaning. With all twenty entries bound, every condition holds and the resulting values are the same as today's.

Several comments have to follow the code. The statement that _repair marks a finished Bind is false, and so is the explanation for the null-forgiving operators, which disappear. The summary on Settings() should also say what an unbound entry means, and the header should no longer claim that the scalars are always overwritten and the arrays always rebuilt.

Tests should pin four cases: nothing bound gives the defaults; only _repair bound and set to false returns without throwing and keeps Repair false; all but one tier entry bound gives configured scalars with untouched default arrays; and a full bind gives the configured values in slots 1 to 3, with zero coins and standing in slot 0. The entries are private static fields, so a test has to reset them between cases, probably through reflection. Repeating the third case with a different tier entry missing each time would guard the twelve-way check against an omission.

@@ -2,9 +2,10 @@
  * Binds the admin-only settings for the settlement house pass: repair rate and radius, ruins,
  * material upgrades and scan interval. It also binds three upgrade tiers (stone, iron-bound, black
  * marble), each with a boss key, a material list, a coin total and a standing total. Settings
- * starts from a default HouseSettings53_2 and overwrites its scalar fields. It rebuilds the
- * per-tier arrays with four slots: slot 0 keeps a base tier and slots 1 to 3 are the three
- * upgrades in order. Config55_2.Apply then acts on the result last.
+ * starts from a default HouseSettings53_2 and overwrites each scalar field whose entry is bound.
+ * If every tier entry is bound, it also rebuilds the per-tier arrays with four slots: slot 0
+ * keeps a base tier and slots 1 to 3 are the three upgrades in order. A Bind that failed partway
+ * therefore still gives usable settings. Config55_2.Apply then acts on the result last.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -20,8 +21,9 @@
     private const string Section = "SettlementHouses";
 
     /// <summary>
-    /// Settings treats this entry as the marker that Bind has run. The other entries are only
-    /// dereferenced with ! after it is found non-null.
+    /// Bind sets this entry first, so while it is null nothing has been read and Settings returns
+    /// the defaults. Non-null only says that Bind got this far: it can still throw at a later
+    /// entry, so Settings checks the other entries for themselves.
     /// </summary>
     private static ConfigEntry<bool>? _repair;
     private static ConfigEntry<bool>? _ruins, _upgrades;
@@ -29,7 +31,8 @@
         _upgradeRate, _scan;
     /// <summary>
     /// Per the entry text, an empty key means the tier is always allowed, and an empty material
-    /// string means the tier is never posted.
+    /// string means the tier is never posted. The twelve tier entries (keys, materials, coins,
+    /// standing) are used as one set: Settings takes all of them or none.
     /// </summary>
     private static ConfigEntry<string>? _stoneKey, _ironKey, _marbleKey;
     private static ConfigEntry<string>? _stoneMat, _ironMat, _marbleMat;
@@ -41,6 +44,8 @@
 
     internal static void Bind(ConfigFile cfg)
     {
+        // This entry must stay the first one bound: Settings reads a null _repair as "nothing
+        // was read at all".
         _repair = cfg.Bind(Section, "RepairOn", true, Admin(
             "P-VAMP-53: the server puts back the missing pieces of a planned settlement's " +
             "houses and kit structures (only the planner's own pieces, never a player's), " +
@@ -110,42 +115,58 @@
             "shared by the deliveries.", new AcceptableValueRange<int>(0, 100)));
     }
 
-    /// <summary>The current values as the pass's settings (clamped).</summary>
+    /// <summary>
+    /// The current values as the pass's settings (clamped). A scalar whose entry was not bound
+    /// keeps its default, and the tier arrays keep theirs if any tier entry was not bound.
+    /// </summary>
     internal static HouseSettings53_2 Settings()
     {
         var d = new HouseSettings53_2();
-        // If Bind never ran, the defaults are returned untouched and Config55_2.Apply is skipped
-        // as well.
+        // If Bind never ran, or failed at its first entry, the defaults are returned untouched
+        // and Config55_2.Apply is skipped as well.
         if (_repair == null) return d;
         d.Repair = _repair.Value;
-        // The ! is used because every entry is bound in the same Bind call as _repair, so a
-        // non-null _repair implies the rest are set.
-        d.Ruins = _ruins!.Value;
-        d.Upgrades = _upgrades!.Value;
-        d.RepairPerSecond = _repairRate!.Value;
-        d.RepairRadius = _repairRadius!.Value;
-        d.RuinSecondsPerPiece = _ruinSeconds!.Value;
-        d.UpgradePerSecond = _upgradeRate!.Value;
-        d.ScanSeconds = _scan!.Value;
-        // Slot 0 is the base tier with an empty key. The ?? "" turns a null stored string into an
-        // empty one, which the entry text treats as always allowed.
-        d.Keys = new[] { "", _stoneKey!.Value ?? "", _ironKey!.Value ?? "",
-            _marbleKey!.Value ?? "" };
-        // Slot 0 is copied from the default HouseSettings53_2, so that default's Needs must have
-        // at least one element.
-        d.Needs = new[] {
-            d.Needs[0],
-            Houses53_2.ParseNeeds(_stoneMat!.Value),
-            Houses53_2.ParseNeeds(_ironMat!.Value),
-            Houses53_2.ParseNeeds(_marbleMat!.Value)
-        };
-        // Slot 0, the base tier, pays no coins and no standing.
-        d.Coins = new[] { 0, _stoneCoins!.Value, _ironCoins!.Value, _marbleCoins!.Value };
-        d.Standing = new[] { 0, _stoneStanding!.Value, _ironStanding!.Value,
-            _marbleStanding!.Value };
+        // Bind may have thrown after _repair, so the rest can be missing. Whatever was read is
+        // used, so that an admin's off switch holds even if a later entry failed.
+        if (_ruins != null) d.Ruins = _ruins.Value;
+        if (_upgrades != null) d.Upgrades = _upgrades.Value;
+        if (_repairRate != null) d.RepairPerSecond = _repairRate.Value;
+        if (_repairRadius != null) d.RepairRadius = _repairRadius.Value;
+        if (_ruinSeconds != null) d.RuinSecondsPerPiece = _ruinSeconds.Value;
+        if (_upgradeRate != null) d.UpgradePerSecond = _upgradeRate.Value;
+        if (_scan != null) d.ScanSeconds = _scan.Value;
+        ApplyTiers(d);
         // Apply runs after every assignment above, so anything it sets on d replaces the values
         // taken from this file's entries.
         Config55_2.Apply(d);
         return d;
     }
+
+    /// <summary>
+    /// Sets the per-tier arrays, or leaves the default ones if any tier entry was not bound. The
+    /// four arrays share their slot numbers, so they are only ever replaced together.
+    /// </summary>
+    private static void ApplyTiers(HouseSettings53_2 d)
+    {
+        if (_stoneKey == null || _ironKey == null || _marbleKey == null) return;
+        if (_stoneMat == null || _ironMat == null || _marbleMat == null) return;
+        if (_stoneCoins == null || _ironCoins == null || _marbleCoins == null) return;
+        if (_stoneStanding == null || _ironStanding == null || _marbleStanding == null) return;
+        // Slot 0 is the base tier with an empty key. The ?? "" turns a null stored string into an
+        // empty one, which the entry text treats as always allowed.
+        d.Keys = new[] { "", _stoneKey.Value ?? "", _ironKey.Value ?? "",
+            _marbleKey.Value ?? "" };
+        // Slot 0 is copied from the default HouseSettings53_2, so that default's Needs must have
+        // at least one element.
+        d.Needs = new[] {
+            d.Needs[0],
+            Houses53_2.ParseNeeds(_stoneMat.Value),
+            Houses53_2.ParseNeeds(_ironMat.Value),
+            Houses53_2.ParseNeeds(_marbleMat.Value)
+        };
+        // Slot 0, the base tier, pays no coins and no standing.
+        d.Coins = new[] { 0, _stoneCoins.Value, _ironCoins.Value, _marbleCoins.Value };
+        d.Standing = new[] { 0, _stoneStanding.Value, _ironStanding.Value,
+            _marbleStanding.Value };
+    }
 }
